The run tests repeat the same stop condition over and over: `x => Num(x, "distance") > N` appears in the hardcore, running, coins, gem, moves and tutorial tests, and once more for coins. `Over` and `Running` already read as named conditions, but the distance checks are spelled out inline each time, sometimes buried inside a ternary. That makes the tests harder to scan and easy to get subtly different. The wanted outcome is that each test states where it plays up to in one short, uniform phrase, with exactly the same comparisons as today.

Most tests in this class drive the game with `Play(host, until, ...)`, which steps five frames at a time until the given predicate holds on the parsed screen. Two predicates already have names, `Over` and `Running`. Everything else is an inline lambda, and the most common by far is "the run's distance is above some number": 20 in the hardcore test, 90 and 101 in the running test, 140, 264 and 278 in the coins test, 64.5 in the gem test, 100 in the turn case of the moves test, and 0 at the end of the tutorial. The tutorial test also waits for coins above 50 in the same shape.

Every one of these lambdas has the form `x => Num(x, key) > value`. `Num` already does the parsing, so the lambda adds nothing but noise. A reader has to look past `x =>`, `Num(x, "distance")` and the `>` to find the one number that matters. In the moves test the distance check sits inside a ternary that is itself inside an `||`, all on one long line, which hides what the test stops on.

I'll add two small factories next to `Over` and `Running`. The general one is `Above(string key, float value)`, which returns `s => Num(s, key) > value`. The second is `Past(float distance)`, which is just `Above("distance", distance)` because distance is nearly every use. Both return `Func<S, bool>`, the exact parameter type of `until`, so they drop straight into `Play(host, Past(20), skip: "Turn")` and similar calls with no other change.

The comparison stays strictly greater-than, exactly as in each lambda today. I am not adding an "at least" form. The one `>=` stop condition in the coins test (`Num(x, "coins") >= 5`) stays written out. Turning it into `Above("coins", 4)` would only be equivalent because coins are whole numbers, and I don't want a stop condition whose meaning depends on that. The `== 100` energy check in the sounds test and the `at < 25` crossroads check also stay as they are, since neither is an "above" comparison.

I considered giving `Play` an overload that takes a distance directly, which would be even shorter for the common case. I'm not doing it. `Play` already has optional `steps`, `skip` and `seen` parameters, and a float overload would be easy to confuse with `steps` at call sites like `Play(host, 90)`. A named predicate keeps one `Play` signature and reads as well: `Play(host, Past(90))`.

In the moves test I'll lift the condition into a local `Func<S, bool> passed`. It is `Past(100)` when `step == T.None`, and otherwise the lambda `x => seen.Contains(kind) && Num(x, "at") < 25`. The `Play` call then becomes `x => Over(x) || passed(x)`. The conditional operator types fine: one branch is already `Func<S, bool>` and the lambda converts to it. The lambda still closes over the same `seen` set that is passed to `Play`, so it sees the hints as they are added during the run. The "or game over" part stays outside, as before, so a death still stops the loop.

For an example, take a screen whose run line carries `distance=20.4`. Today the hardcore lambda gives `20.4 > 20`, which is true, and `Past(20)` evaluates the same `Num(s, "distance") > 20`, also true. At `distance=19.9` both give false and `Play` steps on.

The tutorial case is the edge worth checking. `Play`'s summary says there is no distance in the tutorial. If the run line has no distance value, `Num` returns `float.NaN`. `NaN > 0` is false in both the old lambda and `Past(0)`, so the tutorial test keeps playing until the first counted distance after the tutorial, exactly as now. If the tutorial instead reports `distance=0`, then `0 > 0` is false either way too. I'll say this in the doc comment on `Past`, because `Past(0)` is really used to mean "out of the tutorial".

The coins line in the tutorial test, `Play(host, x => Num(x, "coins") > 50, 600)`, becomes `Play(host, Above("coins", 50), 600)`. The outer `> 50` assertion on the returned screen stays as an explicit check, because it is the assertion and not a stop condition. Nothing else has to change. The factories are private to the class, `Num`, `Over`, `Running` and `Play` keep their signatures, and no assertion is touched or loosened. Each test stops on the same frame as before, because the predicate computes the same value on the same screens.

What should pin this down is the existing tests, which keep passing unchanged. The running test is the sharpest one. It asserts that the best-score popup is absent at `Past(90)` and present at `Past(101)`, but distances are floats that step on by a fraction each time, so `>=` slipping in for `>` would only change a stop that lands exactly on 90 or 101, and the best score here is 27, not near either.

@@ -66,6 +66,12 @@
         private static bool Over(S s) => State(s) == "GameOverLevelState";
 
         private static bool Running(S s) => State(s).StartsWith("Road") || State(s).StartsWith("Crossroads");
+
+        /// <summary>Holds once the value for the key (see Num) is above the given one.</summary>
+        private static Func<S, bool> Above(string key, float value) => s => Num(s, key) > value;
+
+        /// <summary>Holds once the run is past the given distance; past 0: out of the tutorial (no distance there).</summary>
+        private static Func<S, bool> Past(float distance) => Above("distance", distance);
 
         /// <summary>
         /// Plays 5 frames a step until `until` holds: turns at crossroads; in the tutorial (no distance)
@@ -170,7 +176,7 @@
         {
             using var host = Menu(From(T.None));
             host.Send(hardcore ? "click ButtonHardcore" : "tap 360 640");
-            var s = Play(host, x => Num(x, "distance") > 20, skip: "Turn");
+            var s = Play(host, Past(20), skip: "Turn");
             Assert.Contains("hardcore=" + hardcore, s["run"]);
             Assert.InRange(Num(s, "velocity"), hardcore ? 10.5f : 10.1f, hardcore ? 11f : 10.3f);
             Assert.Equal(hardcore, !Crash(host)["labels"].Contains("LabelGameOverPrice"));
@@ -187,12 +193,12 @@
             using var host = Run();
             Crash(host);
             host.Send("click ButtonGameOverReplay");
-            var s = Play(host, x => Num(x, "distance") > 90);
+            var s = Play(host, Past(90));
             Assert.Contains("LabelDistance=" + Math.Round(Num(s, "distance")), s["labels"]);
             Assert.Contains("LabelCoins=" + Num(s, "coins"), s["labels"]);
             Assert.InRange(Num(s, "velocity"), 10.7f, 11f);
             Assert.DoesNotContain("Best Score Text", s["labels"]);
-            Assert.Contains("Best Score Text=New best!", Play(host, x => Num(x, "distance") > 101)["labels"]);
+            Assert.Contains("Best Score Text=New best!", Play(host, Past(101))["labels"]);
         }
 
         // 6. Moves: each passes its trap (the tutorial's segment of that step), a turn its crossroads.
@@ -206,7 +212,8 @@
         {
             using var host = Run(From(step));
             var seen = new HashSet<string>();
-            var s = Play(host, x => Over(x) || (step == T.None ? Num(x, "distance") > 100 : seen.Contains(kind) && Num(x, "at") < 25), 600, seen: seen);
+            Func<S, bool> passed = step == T.None ? Past(100) : x => seen.Contains(kind) && Num(x, "at") < 25;
+            var s = Play(host, x => Over(x) || passed(x), 600, seen: seen);
             Assert.True(Running(s), s["run"] + " " + s["crossroads"]);
         }
 
@@ -222,14 +229,14 @@
             var coins = (int) Num(s, "coins");
             Assert.Equal(250 + coins, Num(s, "currency"));
             Assert.Equal(2 * coins, Num(s, "energy"));
-            s = Play(host, x => Num(x, "distance") > 140);
+            s = Play(host, Past(140));
             coins = (int) Num(s, "coins");
             Assert.Equal(250 + coins, Num(s, "currency"));
             Assert.Equal(6, Num(s, "greater"));
             Assert.True(Num(s, "energy") == 100 && coins < 50, s["run"]);
-            coins = (int) Num(Play(host, x => Num(x, "distance") > 264), "coins");
+            coins = (int) Num(Play(host, Past(264)), "coins");
             if (magnet) host.Send("doubletap");
-            s = Play(host, x => Num(x, "distance") > 278);
+            s = Play(host, Past(278));
             Assert.True(magnet ? Num(s, "coins") >= coins + 3 : Num(s, "coins") == coins, s["run"]);
             coins = (int) Num(s, "coins");
             host.Send("pause");
@@ -242,7 +249,7 @@
         public void PowerUpIsPickedUpAtTheTopOfAJump()
         {
             using var host = Run();
-            Play(host, x => Num(x, "distance") > 64.5f); // the gem lies 6 ahead
+            Play(host, Past(64.5f)); // the gem lies 6 ahead
             var output = host.Send("swipe up", "frames 60");
             Assert.Contains("PlayOneShot Power Gems", output);
             Assert.Equal(6, Num(Screen(output), "greater"));
@@ -419,12 +426,12 @@
             using var host = Menu();
             host.Send("tap 360 640");
             var seen = new HashSet<string>();
-            Play(host, x => Num(x, "distance") > 0, 3000, seen: seen);
+            Play(host, Past(0), 3000, seen: seen);
             // Leaving the tutorial saved the progress.
             Assert.Equal(Steps, Steps.Where(host.ReadSave().IsTutorialCompleted));
             Assert.Equal(new[] { "DoubleTap", "Jump", "Slide", "Tap", "Tilt", "Turn" }, seen.OrderBy(k => k));
             // The double tap's coin shower gave 50; coins on the road follow.
-            Assert.True(Num(Play(host, x => Num(x, "coins") > 50, 600), "coins") > 50);
+            Assert.True(Num(Play(host, Above("coins", 50), 600), "coins") > 50);
         }
 
         // 21. Sounds, as the audio stand-in prints them: with sound off they play at volume 0; a coin
